Several store tests can pass without proving what their names and comments promise. The move test always targets the second project, which may be the group's own project, so it can pass without anything moving. The duplicate test's link check passes trivially when the copy has no links. The refused-move test checks only that nothing got dirty, not that the data is untouched. The delete test's undo check looks only for a restored link. Tighten these cases so a broken store cannot slip through, dropping no existing check.

The fixture gives me the store, the first group and that group's first child. Every test then relies on that shape. Several assertions are weaker than the comments around them. When a test passes without exercising the behaviour it names, it gives false comfort. I want each test to fail whenever the store gets the described behaviour wrong.

The clearest case is the move test. It takes `from` from the group and sets `to` to `s.Data.Projects[1].Id`. Nothing guarantees the group is outside that project. If the first group sits in the second project, `to` equals `from`. The assertion that every item in the subtree now has `to` would then hold before the move, and the undo check would compare `from` with an unchanged value. The test could pass against a store whose Move ignores the project entirely. The fix is to pick the first project whose id differs from `from`, so the move always crosses projects whatever the sample data does. I prefer that to hard-coding a different index, because an index carries the same hidden assumption.

The move test also checks the subtree with `Where(...).Select(...).Distinct()`, and that shows only the items still under the group after the move. If Move dropped the children's parent link, the query would find only the group and still report `[to]`. So I record the ids of the group and its children before moving. I then assert that each of them, looked up by id, has `to` afterwards and `from` again after undo. The comment said undo restores "the child's" project but only checked `t`. I widen that to the group and every child and reword the comment to match. I also assert that the group has no parent after `Move(g.Id, to, null)`, because that is what moving "with no parent" means.

For example, suppose the sample put the first group in the second project. Today `to == from`. Move could be a no-op and both asserts would still pass. With the new choice, `to` is the first project's id. A no-op Move then fails the per-id check at once, because the group still reports `from`.

The refused-move test adds a child group, marks the state saved and then tries three illegal edits. It checks only `IsDirty`. That rules out a recorded step. It does not rule out a store that changes the group's `ParentId` in place, finds the cycle, throws, and forgets to put the value back. Nothing is recorded then, so `IsDirty` stays false, yet the data is corrupt. I capture the stored group's parent and project after `MarkSaved`. After the three throws I assert that the group still has them and that the child still points at the group. I also assert that `UndoLabel` is still "追加", the label the first test shows for an add. That confirms the top of the history is still the add and not some half-recorded step.

The duplicate test's last assertion checks that every predecessor id on a copied child names another copied child. If the store simply dropped all predecessor links while copying, `SelectMany` would be empty and `Assert.All` would pass. The test name promises the subtree is copied "with its inner links". So before duplicating, I count the links among the original children that point at another original child. Afterwards I require the copied children to carry exactly that many links. Combined with the existing check that they point only at copies, that count means links are neither lost nor invented. I also assert that the copy id differs from the group id and that no copied child reuses an original child's id. Without that, a store that reused ids would satisfy the "points at a copied child" check through the originals. I keep the existing counts of 4 and 3 as they are.

If the sample has no inner links at all, the new count is 0 on both sides. The test then pins that the copy adds none, which is still correct behaviour, just less interesting. I avoid asserting that the count is nonzero, because I have not confirmed that the sample holds such links, and I do not want the test to depend on that.

The delete test's second half deletes the group, then undoes twice. Afterwards it only checks that some item again lists `t` as a predecessor. A store that restored the link but lost the task, or restored it under no parent, would pass. I capture the item count and the ids of the group and its direct children up front. After both undos I assert that the count is back and that `t` sits under `g` again.

The test name also says delete removes the subtree's links. So after deleting the group I assert that no remaining item lists any of the captured subtree ids as a predecessor. The first delete already shows this for a single task. Asserting it for the group's children extends the same rule to a subtree, which the test name claims. It probably holds in the store, since deleting `t` alone strips its links. I reword the comment above those lines so it no longer describes only the link restore.

The first test shows that undoing back to the saved point clears `IsDirty`. It never shows the opposite, that undoing away from a freshly saved point makes the state dirty again. After `MarkSaved` it undoes the add and then adds a task. It checks only `CanRedo`. I assert `IsDirty` is true right after that undo and again after the new add. The saved state contained the added milestone, and neither later state does. A store that cleared the dirty flag on any undo would fail there.

Nothing outside this test class needs to change. All the new assertions use members the file already calls, or plain LINQ and xUnit asserts. The one new selection, `Projects.First(p => p.Id != from)`, needs the sample to have at least two projects, and the current test already indexes `[1]`. No existing assertion is dropped or loosened. The new checks only run alongside the old ones.

The edge cases are these. A group nested under another group keeps working in the move test, because I check by id rather than by parent. In the delete test only direct children are captured, which matches the existing "removes its children" assertion. If the sample ever gains grandchildren, that check would need to widen, but the claim it makes today stays correct.

@@ -33,24 +33,33 @@
         s.Redo(); Assert.Equal(item.Name, Get(s, item.Id).Name); Assert.True(s.IsDirty);
         s.MarkSaved(); Assert.False(s.IsDirty);
         // Making a new edit after an undo clears the redo history.
-        s.Undo(); s.Add(g.ProjectId, null, ItemType.Task); Assert.False(s.CanRedo);
+        // Undoing away from the saved point makes the data dirty again, and so does the new edit
+        // that replaces the undone step.
+        s.Undo(); Assert.True(s.IsDirty);
+        s.Add(g.ProjectId, null, ItemType.Task); Assert.False(s.CanRedo); Assert.True(s.IsDirty);
     }
 
     [Fact]
     public void MoveCarriesTheSubtreeToTheNewProject()
     {
-        var (s, g, t) = Open(); var from = g.ProjectId; var to = s.Data.Projects[1].Id;
+        // The target is the first project other than the group's own, so the move really changes
+        // project whichever project the sample puts the group in.
+        var (s, g, t) = Open(); var from = g.ProjectId; var to = s.Data.Projects.First(p => p.Id != from).Id;
+        var ids = s.Data.ScheduleItems.Where(i => i.ParentId == g.Id).Select(i => i.Id).Append(g.Id).ToList();
         // Moving a group to another project with no parent carries the ProjectId of its children
-        // along. Undo restores the child's old project.
-        s.Move(g.Id, to, null);
+        // along. Undo restores the old project of the group and of every child.
+        s.Move(g.Id, to, null); Assert.Null(Get(s, g.Id).ParentId);
         Assert.Equal([to], s.Data.ScheduleItems.Where(i => i.Id == g.Id || i.ParentId == g.Id).Select(i => i.ProjectId).Distinct());
+        Assert.All(ids, id => Assert.Equal(to, Get(s, id).ProjectId));
         s.Undo(); Assert.Equal(from, Get(s, t.Id).ProjectId);
+        Assert.All(ids, id => Assert.Equal(from, Get(s, id).ProjectId));
     }
 
     [Fact]
     public void MovingUnderItselfOrItsOwnChildIsRefused()
     {
         var (s, g, _) = Open(); var child = s.Add(g.ProjectId, g.Id, ItemType.Group); s.MarkSaved();
+        var parent = Get(s, g.Id).ParentId; var project = Get(s, g.Id).ProjectId;
         // Moving a group under its own child or under itself throws, and so does an update that
         // sets its parent to its child. IsDirty staying false shows none of these left a step.
         Assert.Throws<InvalidDataException>(() => s.Move(g.Id, g.ProjectId, child.Id));
@@ -58,6 +67,11 @@
         var edit = WorkspaceFile.Clone(g); edit.ParentId = child.Id;
         Assert.Throws<InvalidDataException>(() => s.UpdateItem(edit));
         Assert.False(s.IsDirty);
+        // A refused edit must also leave the data untouched: the group keeps its parent and
+        // project, the child still sits under the group, and the add is still the last step.
+        var stored = Get(s, g.Id);
+        Assert.Equal((parent, project), (stored.ParentId, stored.ProjectId));
+        Assert.Equal(g.Id, Get(s, child.Id).ParentId); Assert.Equal("追加", s.UndoLabel);
     }
 
     [Fact]
@@ -65,12 +79,18 @@
     {
         var (s, g, _) = Open(); var count = s.Data.ScheduleItems.Count;
         // Duplicate returns the new group's id. The count grows by 4, the group plus its 3
-        // children, and predecessor links in the copy point only at copied children.
+        // children, and predecessor links in the copy point only at copied children. The copies
+        // get fresh ids, and the copy holds exactly as many links as the original children hold
+        // among themselves, so links are neither dropped nor invented.
+        var originals = s.Data.ScheduleItems.Where(i => i.ParentId == g.Id).ToList();
+        var inner = originals.Sum(o => o.PredecessorIds.Count(p => originals.Any(c => c.Id == p)));
         var copy = s.Duplicate(g.Id);
         var children = s.Data.ScheduleItems.Where(i => i.ParentId == copy).ToList();
         Assert.Equal(count + 4, s.Data.ScheduleItems.Count); Assert.Equal(3, children.Count);
         Assert.Equal(g.Name + "（コピー）", Get(s, copy).Name);
+        Assert.NotEqual(g.Id, copy); Assert.DoesNotContain(children, c => originals.Any(o => o.Id == c.Id));
         Assert.All(children.SelectMany(c => c.PredecessorIds), p => Assert.Contains(children, c => c.Id == p));
+        Assert.Equal(inner, children.Sum(c => c.PredecessorIds.Count()));
     }
 
     [Fact]
@@ -79,13 +99,17 @@
         // The sample data starts with this task selected. Deleting it also strips it from other
         // items' predecessor lists and clears the selection.
         var (s, g, t) = Open(); Assert.Equal(t.Id, s.Data.Settings.SelectedItemId);
+        var count = s.Data.ScheduleItems.Count;
+        var subtree = s.Data.ScheduleItems.Where(i => i.Id == g.Id || i.ParentId == g.Id).Select(i => i.Id).ToList();
         s.Delete([t.Id]);
         Assert.DoesNotContain(s.Data.ScheduleItems, i => i.Id == t.Id || i.PredecessorIds.Contains(t.Id));
         Assert.Null(s.Data.Settings.SelectedItemId);
-        // Deleting a group removes its children. Undoing both deletes brings back the predecessor
-        // links.
+        // Deleting a group removes its children and strips links to any of them. Undoing both
+        // deletes brings back every item, the task under its group, and the predecessor links.
         s.Delete([g.Id]); Assert.DoesNotContain(s.Data.ScheduleItems, i => i.Id == g.Id || i.ParentId == g.Id);
+        Assert.DoesNotContain(s.Data.ScheduleItems, i => i.PredecessorIds.Any(p => subtree.Contains(p)));
         s.Undo(); s.Undo(); Assert.Contains(s.Data.ScheduleItems, i => i.PredecessorIds.Contains(t.Id));
+        Assert.Equal(count, s.Data.ScheduleItems.Count); Assert.Equal(g.Id, Get(s, t.Id).ParentId);
     }
 
     [Fact]
